The tabs in the extension management view carry only the caption of their extension type. To learn how many extensions a type has, a user must open each tab and scroll through it, and the hosting screen cannot ask for a total. Let a host turn on, through a `ShowExtensionCounts` property, a count after each tab caption, as in "Reports (5)". It should be switchable at any time and always match the extensions actually shown. Also expose the overall number as a read-only `ExtensionCount`. With the option off, which is the default, headings stay exactly as they are today.

Today the heading of a tab is set in one place. Initialize creates a tab per lookup entry, stores the entry's Member text in Tag, and assigns lookupInternal.Caption to Text. That is the whole heading: nothing in it says how much the tab holds. A view whose job is to group tiles by type knows the size of each group and never tells anyone, neither the user reading the tabs nor the form hosting the view.

The need is modest, so the feature should be modest too. I want a switch on the view, off unless a host asks for it, plus a number the host can read for itself. The management form creates the view with its parameterless constructor and calls Bind with a spec, so nothing in that use may shift. A boolean that starts out false gives exactly that: the form compiles as it does now and its tabs read as they do now until somebody sets ShowExtensionCounts.

The first decision is what to count. The tempting source is the spec list that Initialize loads, grouped by type. That would be wrong, because the list and the screen are not the same thing: the comment at the end of the panel lookup says a spec whose type has no tab gets no tile, and there may be other reasons for a spec to be left out. A heading that claims more than the tab shows is worse than no number. So I count the controls in the tab's scroll panel, which are the tiles themselves. Any rule about what is displayed, present or future, is then reflected without being repeated.

The second decision is where the plain caption lives. Once a heading may read "Reports (5)", the Text property can no longer serve as the source for the next heading, or a second pass would give "Reports (5) (5)". Stripping a trailing number back off is fragile, since a caption could legitimately end in brackets. Tag is already taken by the type matching. I therefore keep a dictionary from tab page to caption, filled in Initialize beside the line that sets Text, and always compose the heading from that.

Keying by the page object rather than by the Member text avoids any question of two entries sharing a text, and it survives tabs changing position when others are removed. The dictionary comes from the standard generic collections namespace, which needs one more using directive. When the rebuild drops an empty tab, its caption goes as well, so the dictionary holds entries only for pages the control still has.

Timing matters next. The number can change only when tiles are placed or cleared, and that happens in the full rebuild inside Bind. I refresh the headings in the finally block, just after the tab control is made visible again. If the refresh sat at the end of the try part instead, an exception halfway through a rebuild would leave headings from the previous state above a partly filled set of tabs. In the finally block they describe whatever tiles really are there, even after a failure, and the exception still travels on to the caller.

Putting the refresh after the Visible assignment is deliberate as well. Restoring visibility is the more important duty of that block, so it should not depend on anything new having run first. The refresh is short and sets only text, so I do not expect a visible flicker from the order.

The finally block also runs when Bind receives a single spec and rebinds tiles in place. The number of tiles does not change there, so the refresh composes the same headings again. To keep that free of side effects, the refresh assigns Text only when the composed heading differs from the current one. The same comparison means that with the option off every tab is simply found to be right already, apart from the trivial case of a null caption, where the assignment has no visible effect.

The property setter has to act at once, since a host may flip the switch from a menu long after binding. It stores the value and refreshes the headings, but only when the value really changes. Setting it before Initialize is harmless because there are no tabs to walk; setting it between Initialize and the first rebuild is harmless because tabs without a panel keep their plain caption. I prefer that to showing "(0)" on every tab before any extension has been placed, which would read as a statement about the data when it is only a statement about timing.

A tab that has a panel but no tiles is a different case. The removal loop tests whether the page has any child control, not whether the panel has tiles, so such a page stays. Its heading then says "(0)", which is true and arguably helpful, and I leave the removal rule itself alone.

Take a tab captioned "Reports" that ends a rebuild with five tiles. Under the present lines its heading is "Reports", whatever happens afterwards. Under the new lines it is still "Reports" with the option off. With the option on it reads "Reports (5)" after Bind, stays "Reports (5)" after a second rebuild that places the same five tiles, and returns to "Reports" as soon as the option is switched off.

For the total, suppose a second tab captioned "Imports" holds two tiles. ExtensionCount walks the remaining tabs and gives 7, independent of whether the headings show counts. Before the first full Bind no tab has a panel, so it gives 0. I compute it on demand instead of keeping a running number, because a stored total would need the same care about failed rebuilds that the headings need, and summing a few tabs costs nothing. It is marked as not browsable, since a value that is always 0 in a designer's property grid would only confuse.

I considered a format string as the option instead of a boolean, so that a host could choose its own layout for the heading. It would invite malformed formats that fail only while a heading is being composed, in the finally block of all places, and nothing here suggests that a different layout is wanted. A private constant holds the layout, so changing it later remains a matter of one line.

Tests should pin the default first: with the option untouched, every heading equals its caption after Initialize, after a full rebuild and after rebinding one spec. With it on, the number must equal the tiles in the tab's panel, two rebuilds in a row must not repeat the suffix, and toggling must take effect without another Bind. A rebuild that throws midway should leave headings agreeing with the tiles present. Finally, ExtensionCount should be 0 before the first rebuild and equal the sum over the tabs after it.

@@ -5,8 +5,11 @@
  * matching tiles in place. Bind with anything else rebuilds every tile: it clears the tabs, places
  * a tile per spec in the tab whose Tag matches the spec's type, and removes tabs left empty.
  * Commands raised by tiles are passed on through this view's own CommandInvoked.
+ * With ShowExtensionCounts on, each tab heading also gives the number of tiles in the tab. The
+ * headings are composed from the captions kept by Initialize and are refreshed by every Bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +37,16 @@
 		/// Spec list loaded once in Initialize and reused by every rebuild.
 		/// </summary>
 		private DOBaseCollection extenSpecs;
+		/// <summary>
+		/// Layout of a tab heading that carries a count: the caption, then the number of tiles.
+		/// </summary>
+		private const string CountHeadingFormat = "{0} ({1})";
+		/// <summary>
+		/// Plain caption of every tab, without a count. Headings are always composed from these,
+		/// never from the current text of a tab.
+		/// </summary>
+		private Dictionary<TabPage, string> tabCaptions = new Dictionary<TabPage, string>();
+		private bool showExtensionCounts = false;
 
 		#endregion
 
@@ -99,6 +112,47 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each tab heading gives the number of extensions shown in the tab after its
+		/// caption. Off by default, which leaves the plain captions. Can be set at any time; tabs
+		/// that are already filled change their heading at once.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the number of extensions in each tab heading.")]
+		public bool ShowExtensionCounts
+		{
+			get
+			{
+				return this.showExtensionCounts;
+			}
+			set
+			{
+				if (this.showExtensionCounts != value)
+				{
+					this.showExtensionCounts = value;
+					this.UpdateTabHeadings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of extensions shown in all tabs together. Zero until the first full Bind. Does
+		/// not depend on ShowExtensionCounts.
+		/// </summary>
+		[Browsable(false)]
+		public int ExtensionCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (TabPage tabPage in this.tcExtensions.TabPages)
+				{
+					count += this.GetTileCount(tabPage);
+				}
+				return count;
+			}
+		}
+
 		public override void Initialize(ApplicationUserContext userContext)
 		{
 			base.Initialize(userContext);
@@ -114,7 +168,10 @@
 				// GetExtenPanel matches this text against the integer value of a spec's
 				// ExtenPanel.
 				tabPage.Tag = lookupInternal.Member.ToString();
+				// No tiles yet, so the heading starts as the plain caption. The caption is kept
+				// because the heading may carry a count later.
 				tabPage.Text = lookupInternal.Caption;
+				this.tabCaptions.Add(tabPage, lookupInternal.Caption);
 
 				this.tcExtensions.TabPages.Add(tabPage);
 			}
@@ -186,13 +243,20 @@
 					for (int i = this.tcExtensions.TabPages.Count - 1; i >= 0; i--)
 					{
 						TabPage tabPage = this.tcExtensions.Controls[i] as TabPage;
-						if (tabPage.Controls.Count == 0) this.tcExtensions.TabPages.Remove(tabPage);
+						if (tabPage.Controls.Count == 0)
+						{
+							this.tcExtensions.TabPages.Remove(tabPage);
+							this.tabCaptions.Remove(tabPage);
+						}
 					}
 				}
 			}
 			finally
 			{
 				this.tcExtensions.Visible = true;
+				// Done here so that the counts match the tiles present even if the rebuild
+				// stopped halfway.
+				this.UpdateTabHeadings();
 			}
 		}
 
@@ -232,6 +296,51 @@
 			// A spec whose type has no tab gets no tile.
 			return null;
 		}
+
+		/// <summary>
+		/// Brings every tab heading in line with ShowExtensionCounts and the tiles in the tab.
+		/// </summary>
+		private void UpdateTabHeadings()
+		{
+			foreach (TabPage tabPage in this.tcExtensions.TabPages)
+			{
+				string heading = this.GetTabHeading(tabPage);
+				// Headings that are already right are left alone.
+				if (tabPage.Text != heading)
+				{
+					tabPage.Text = heading;
+				}
+			}
+		}
+
+		private string GetTabHeading(TabPage tabPage)
+		{
+			string caption = this.tabCaptions[tabPage];
+
+			// A tab without a panel has not been filled yet, so a count would say nothing about
+			// its extensions.
+			if (!this.showExtensionCounts || tabPage.Controls.Count == 0)
+			{
+				return caption;
+			}
+
+			return string.Format(CountHeadingFormat, caption, this.GetTileCount(tabPage));
+		}
+
+		/// <summary>
+		/// Counts the tiles in a tab, not the specs of its type, because not every spec gets a
+		/// tile.
+		/// </summary>
+		private int GetTileCount(TabPage tabPage)
+		{
+			if (tabPage.Controls.Count == 0)
+			{
+				return 0;
+			}
+
+			// The first control is the scroll panel from GetExtenPanel, which holds only tiles.
+			return tabPage.Controls[0].Controls.Count;
+		}
 		#endregion
 
 		#region Events
